The test base can store a package with a .var in storage, but its meta.json only ever holds the creator and package names. A test that needs a package with dependencies has to build the meta and the file path by hand. The same goes for a test that drops a package straight into the game's AddonPackages folder, and each test repeats the naming scheme. The base should be able to write a package's dependency list into meta.json, both for stored items and for packages placed in the game folder. Existing calls must keep producing exactly the same files.

AddItemAsync puts a .var in storage under Database/creator/creator.package.version.var for existing items. It fills that .var with WriteVar and an anonymous object carrying only creatorName and packageName. Nothing else can go into that meta. WriteVar itself takes any object and serializes it, so the limit comes from the one literal inside AddItemAsync, not from the zip writing.

Dependencies are a large part of what this program handles. Scan tests already build metas that name dependencies like "Bob.Base.1" and write .var files into AddonDir by hand, each spelling out the creator.package.version.var name. A stored item whose .var declares dependencies can't be made through the base at all, so a test would have to rewrite the file after AddItemAsync. That duplicates the path scheme that only AddItemAsync knows.

I want one place that builds a package meta: creatorName, packageName and, when dependencies are given, a "dependencies" object keyed by package id. Each value is an empty object, the shape package metas use. I'll make it a protected static helper returning a Dictionary<string, object> and have AddItemAsync use it. A second helper writes a package into AddonDir under the standard name and returns the path, so scan tests can place packages without repeating the naming.

I considered widening the anonymous object, but an anonymous type can't leave a property out. Every existing meta would then gain a "dependencies" member, null or empty, and tests that read meta.json or compare scan results could change. A dictionary lets me add the key only when there is something to put in it. I also don't want to make a test pass its own meta object into AddItemAsync. Then every test that wants dependencies would still restate the creator and package names, and the two copies could drift.

Existing output must stay byte for byte the same. JsonSerializer writes an anonymous type's properties in declaration order. It writes a Dictionary in insertion order, and I insert creatorName then packageName. AddItemAsync("Bob", "Alpha") therefore still writes {"creatorName":"Bob","packageName":"Alpha"}, now and after the change. With AddItemAsync("Ann", "Look", "1", true, "Bob.Base.1"), which can't be expressed today, the meta becomes {"creatorName":"Ann","packageName":"Look","dependencies":{"Bob.Base.1":{}}}. Serializing the dictionary as object goes by the runtime type, so the nested empty dictionaries come out as {}.

The dependency list goes on AddItemAsync as a params string[] after isExisting. Calls with named or positional arguments keep compiling and mean the same thing, including AddItemAsync("Bob", "Missing", "1", isExisting: false). When isExisting is false no .var is written, so the dependencies are ignored. I'll say so in the doc comment, since nothing carries them anywhere else. The current summary says the method stores an existing package, which has never been strictly true given the flag, so I'll reword it. The dependencies only live in the .var file, not in the database row. A test that expects the item's dependency records to exist probably still has to scan or store them separately.

For duplicate dependency ids, I assign through the indexer in a loop rather than building the dictionary in one call. A repeated id then collapses into one key instead of throwing, which is kinder in a helper that tests call casually. An empty params array yields no "dependencies" key at all, matching the current files. The AddonDir helper doesn't create the folder itself, but WriteVar already creates the parent directory, so it works before or after CreateProfileAsync.

A test should pin down a few things. A package with dependencies, written through either helper, shows up with those dependencies once the profile is scanned. A stored item without dependencies still resolves as it does now. The AddonDir helper's returned path ends in creator.package.version.var inside AddonDir. PackageMeta needs a name that scan tests don't already use for their own meta builder, so it doesn't hide theirs.

@@ -62,22 +62,35 @@
         }
 
         /// <summary>
-        /// Stores an existing package (with a .var file in storage) and returns its id.
+        /// Stores a package and returns its id. An existing one gets a .var file in storage whose meta.json
+        /// lists the given dependencies (package ids such as "Bob.Base.1"); a missing one ignores them.
         /// </summary>
-        protected async Task<int> AddItemAsync(string creator, string package, string version = "1", bool isExisting = true)
+        protected async Task<int> AddItemAsync(string creator, string package, string version = "1", bool isExisting = true,
+            params string[] dependencies)
         {
             string? varPath = null;
             if (isExisting)
             {
                 varPath = Path.Combine(StorageDir, "Database", creator, $"{creator}.{package}.{version}.var");
                 Directory.CreateDirectory(Path.GetDirectoryName(varPath)!);
-                WriteVar(varPath, new { creatorName = creator, packageName = package });
+                WriteVar(varPath, PackageMeta(creator, package, dependencies));
             }
             return await Db.CreateItemAsync(new ItemDto
             {
                 DisplayName = package, CreatorName = creator, PackageName = package, Version = version,
                 VarPath = varPath, IsExisting = isExisting
             });
+        }
+
+        /// <summary>
+        /// Drops a package into the game's AddonPackages folder, named creator.package.version.var, with a
+        /// meta.json listing the given dependencies, and returns its path.
+        /// </summary>
+        protected string WriteAddonVar(string creator, string package, string version = "1", params string[] dependencies)
+        {
+            var path = Path.Combine(AddonDir, $"{creator}.{package}.{version}.var");
+            WriteVar(path, PackageMeta(creator, package, dependencies));
+            return path;
         }
 
         /// <summary>
@@ -99,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// The meta.json of a package: creatorName and packageName and, only when any are given, a dependencies
+        /// object keyed by package id. Without dependencies it serializes exactly as the plain two-name meta.
+        /// </summary>
+        protected static Dictionary<string, object> PackageMeta(string creator, string package, params string[] dependencies)
+        {
+            var meta = new Dictionary<string, object> { ["creatorName"] = creator, ["packageName"] = package };
+            if (dependencies.Length > 0)
+            {
+                var deps = new Dictionary<string, object>();
+                foreach (var dependency in dependencies)
+                    deps[dependency] = new Dictionary<string, object>();
+                meta["dependencies"] = deps;
+            }
+            return meta;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
